The log list's stick-to-bottom behaviour breaks in a few ordinary situations. If the panel is made smaller while the view is at the bottom, new entries stop being followed even though the user never scrolled. Under display scaling, the scroll offset can stop a fraction of a pixel short of the end, and the view is then treated as scrolled up. If the user clears the log while scrolled up, following stays off afterwards. In all three cases the log should keep following new entries unless the user has actually scrolled away from the bottom.

ScrollViewer_ScrollChanged keeps one flag, AutoScroll. It recomputes the flag whenever e.ExtentHeightChange is exactly 0, on the idea that such events come from the user moving the view. The flag is true only when VerticalOffset equals ScrollableHeight exactly. When the extent changes and the flag is set, the handler scrolls to ExtentHeight. The rule is reasonable, but the assumption behind it and the comparison it uses are both too narrow.

The first gap is the viewport. When the panel shrinks, ViewportHeightChange is negative, ExtentHeightChange is 0, and ScrollableHeight grows while the offset stays put. Take an extent of 1000 and a viewport of 400. ScrollableHeight is 600 and the view sits at offset 600. If the viewport drops to 300, ScrollableHeight becomes 700 while the offset is still 600. The current code sees no extent change, compares 600 with 700 and sets AutoScroll to false, so the next log lines no longer scroll into view. Nobody touched the scroll bar. A viewport change is a layout event, like an extent change, and should be treated the same way: it should not reset the flag, and if the view was following it should scroll to the new end.

The second gap is the exact equality on doubles. Offsets are device-independent pixels, and under fractional scaling they can settle at, say, 599.6 against a ScrollableHeight of 600. The current code calls that "not at the bottom". I want a small tolerance instead, so the check becomes ScrollableHeight minus VerticalOffset being no more than one pixel. With the numbers above that gives 0.4, which passes. One pixel is far below a line of log text, so a deliberate scroll up still turns following off. I'll make the tolerance a named private constant next to AutoScroll, since a bare 1.0 inside the comparison says nothing about why it is there.

The third gap is clearing. btnClearLog_Click empties LogEntries, so the extent shrinks and ExtentHeightChange is negative. The flag is therefore not recomputed and keeps whatever value it had. If the user was scrolled up, it stays false. The list then refills from the top, and once it grows past the viewport the view stays at offset 0 until the user scrolls down by hand. After a clear there is no earlier position left to protect, so the click handler should set AutoScroll back to true. The scroll-to-end branch then runs on the shrink event as before, and new entries are followed.

I considered recomputing AutoScroll on every event and adjusting for the viewport delta, but that means guessing where the user "would have been". Treating every change in either extent or viewport as non-user, and every other event as user movement, is simpler and matches the comment already in the handler. I'll leave the Korean comment in place and add an English line saying that viewport changes are excluded too. I also read e.Source as ScrollViewer once into a local instead of casting four times. The behaviour is unchanged: a non-ScrollViewer source would still fail as it does now. I'm not adding any guard.

Some cases I checked. When ScrollToVerticalOffset runs after growth, it raises another ScrollChanged with both height changes at 0 and the offset now at the end, so the flag is recomputed as true. That is the same follow-up the current code relies on. Horizontal-only changes still count as user events, as they do today. A negative extent change while following still scrolls to the end, as before. The Ctrl+wheel zoom changes the LayoutTransform, which changes the extent, so it still takes the scroll-to-end path when following.

The AutoScroll summary has to change, because it currently says the flag is recomputed only when the content height did not change. It now also depends on the viewport height, and clearing turns it back on.

A test should pin down three things. Shrinking the viewport from 400 to 300 at the bottom leaves AutoScroll true and scrolls to 700. An offset of 599.6 against 600 counts as the bottom, while 590 against 600 does not. Clearing while scrolled up and then adding entries beyond one screen leaves the view at the last entry.

@@ -21,10 +21,16 @@
         public ObservableCollection<LogEntry> LogEntries { get; set; }
 
         /// <summary>
-        /// True while the view sits at the bottom. It is recomputed only on scroll events where the
-        /// content height did not change, that is, when the user moved the view.
+        /// True while the view sits at the bottom. It is recomputed only on scroll events where
+        /// neither the content height nor the viewport height changed, that is, when the user moved
+        /// the view. Clearing the log turns it back on.
         /// </summary>
         private bool AutoScroll = true;
+        /// <summary>
+        /// How far, in device-independent pixels, the offset may sit above the end and still count
+        /// as the bottom. Offsets are doubles and can stop a fraction short under display scaling.
+        /// </summary>
+        private const double BottomTolerance = 1.0;
         /// <summary>
         /// Running scale factors for the item list. Each Ctrl+wheel step multiplies them, so one
         /// step up and then one step down gives 1.1 × 0.9 = 0.99, not 1.
@@ -47,10 +53,13 @@
 
         private void ScrollViewer_ScrollChanged(object sender, ScrollChangedEventArgs e)
         {
+            var scrollViewer = e.Source as ScrollViewer;
+
             // extenthight 즉 컨텐츠의 크이가 변한 상태가 아닌 경우에만 오토스크롤 여부반영
-            if (e.ExtentHeightChange == 0)
+            // A viewport resize moves ScrollableHeight without any user action, so it is excluded too.
+            if (e.ExtentHeightChange == 0 && e.ViewportHeightChange == 0)
             {
-                if ((e.Source as ScrollViewer).VerticalOffset == (e.Source as ScrollViewer).ScrollableHeight)
+                if (scrollViewer.ScrollableHeight - scrollViewer.VerticalOffset <= BottomTolerance)
                 {
                     AutoScroll = true;
                 }
@@ -60,10 +69,11 @@
                 }
             }
 
-            // The content grew and the user was at the bottom, so scroll to the new end.
-            if (AutoScroll && e.ExtentHeightChange != 0)
+            // The content or the viewport changed while the view followed the bottom, so scroll to
+            // the new end.
+            if (AutoScroll && (e.ExtentHeightChange != 0 || e.ViewportHeightChange != 0))
             {
-                (e.Source as ScrollViewer).ScrollToVerticalOffset((e.Source as ScrollViewer).ExtentHeight);
+                scrollViewer.ScrollToVerticalOffset(scrollViewer.ExtentHeight);
             }
         }
 
@@ -93,6 +103,9 @@
         private void btnClearLog_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             LogEntries.Clear();
+
+            // The scrolled-up position is gone with the entries, so follow new entries again.
+            AutoScroll = true;
         }
 
         private void MenuCopy_Click(object sender, System.Windows.RoutedEventArgs e)
